Adding files can damage the project or leave it out of date when one path fails. If a file of the same name is already in the project and the user picks Replace, the existing file is deleted before the new one is checked against the 4 GB limit. A file too large for the chosen file system therefore removes the original and adds nothing. An I/O error on one path silently drops every remaining path in that folder and skips the size refresh, as cancelling does. A file that cannot be added should cost only that file, and sizes should stay right.

The file branch of AddFiles has a fixed order of work. It reads the length from the FileInfo and looks for an existing file node with the same name. If it finds one, it may show the add-or-replace dialog and stores the answer in the by-ref replaceAction. On a Replace answer it removes the matching item from parentItem.Children and deletes the engine node. Only then does it queue the action that adds the new node. The 4 GB rule sits inside that add action, and a refused file gets a message and an early return from the action.

That order is the cause of the worst case. Take a project whose folder already holds disk.img at 1 GB, on a non-UDF file system. The user adds a different disk.img of 5,368,709,120 bytes and answers Replace. At present the old item leaves the tree and the old node is deleted from the engine. The add action then sees 5,368,709,120 > SIZE_4GB with m_CurrentFS not fsUDF, shows message 531 and returns. The project now has no disk.img at all, and the user has lost a file they never meant to lose. With ReplaceAll that answer is sticky and passed back by ref, so the same thing can happen silently to later duplicates in the same run.

The lighter cases of the same order are clumsy too. The user is asked a replace question about a file that can never be added, and whatever they answer is recorded in replaceAction and carries on to later names and into subfolders. A Leave answer on an oversized duplicate keeps the original, but only by accident, and no message says the new file was refused.

The fix that follows from the code is to decide whether the file can go on the disc at all before anything looks at duplicates. The size is known as soon as fileSize is read, and m_CurrentFS is set through SetFileSystem before the caller starts adding. So the check can run right there, show the same message 531 through ExecuteInProperThread exactly as the add action does today, and continue with the next name. Nothing after that point runs for the file. There is no FindFileNode, no dialog, no change to replaceAction and no deletion. I am moving the check to this point rather than adding a second one there. The add action then needs no check of its own, because every path that reaches it has already passed.

I put the condition into one small private method next to SetFileSystem. The comment on m_CurrentFS says which code reads the field, and that comment has to stay true. The condition itself stays the same: fileSize > SIZE_4GB && m_CurrentFS != DiskFileSystemType.fsUDF. It is still strictly greater, so a file of exactly 4,294,967,296 bytes is still accepted, and UDF still has no limit. I am not touching the bound here, because this task is about ordering, not about where the limit lies.

I also thought about keeping the check in the add action and making the Replace branch skip the deletion for oversized files. That would spread the same rule over two places, and the dialog would still appear for a file that cannot be added. Checking early is simpler and gives the user one clear message.

The second way one bad path costs more than itself is the catch (IOException) around the inner work. It returns from the whole AddFiles call. Every name after the failing one in that list is dropped without a word, and the final UpdateSizes for this level never runs. The reads on the FileInfo in that try can probably raise an IOException for a path that has vanished or cannot be reached, for example FileNotFoundException or PathTooLongException. Say this happens inside a recursive call for a subfolder. The subfolder item was made by CreateFolder with SizeInBytes 0 and an empty Size. The files already added to it never get their sizes rolled up into it, because the parent call's UpdateSizes starts at the parent and walks up, never down. The subfolder then shows nothing even though it has content.

Every other exception in that inner try is already rethrown to the outer handler. That handler reports the failure with its message and goes on with the next name. An I/O failure is the same kind of event and should take the same path. The cleanest way to do that is to drop the IOException handler. The catch-all then rethrows it like anything else, and I adjust its comment to mention I/O failures. This does change what the user sees: a path that now fails this way produces the general add-failure message instead of silently stopping the run. That is intended, and I call it out.

Cancellation has the same effect on sizes. The check at the top of the loop returns, which also skips UpdateSizes, so anything added before the user pressed cancel keeps stale folder sizes. The names already handled must stay added, as the comment says. But their sizes should be refreshed, so the check leaves the loop with break instead. The None answer already breaks for this reason, so the two early exits now end the same way. The recursive call is still guarded by CancelationPending, and each level breaks out in turn. Each level refreshes its own chain on the way out, and none of them adds more files.

There is one interaction to spell out. With a sticky None answer, the loop used to break at the next duplicate even when that duplicate was oversized. Now an oversized name is refused with the message before it counts as a duplicate, and the loop breaks at the next addable duplicate instead. I think that is right, because the refused file was never going to be added, but a test should record it.

A Leave or LeaveAll answer on an oversized duplicate used to keep the original with no message. Now it keeps the original and shows the size message without asking. The project ends up the same, and the user now learns why the new file is not there. Non-duplicate oversized files behave as before: message, then the next name. The message is shown through ExecuteInProperThread here too, so on a worker thread it still goes through the main dispatcher. The caller runs AddFiles from a thread with fromThread set, so this matters.

Several comments have to change with this. The doc comment on AddFiles should say that a refused file leaves existing content alone. The note on the cancellation check should mention the final refresh. The Replace branch should say the size check has already passed, so the file that replaces the old one will be added. The long comment in the add action describes a check that no longer lives there. The note above the final UpdateSizes should say it also runs after cancellation and after a path fails. The one on the IOException handler goes away with it.

Tests should pin these cases down. Replacing an existing 1 GB file with a 5,368,709,120 byte file on a non-UDF file system keeps the original node and item, shows no replace dialog and leaves replaceAction as passed in. The same file on UDF still replaces. A 4,294,967,296 byte file is still accepted. A list where the first path raises an IOException and the second is a normal file ends with the second file added and the folder size refreshed. Cancelling partway through a folder still leaves the folder's SizeInBytes equal to the engine's size for the files already added.

@@ -44,7 +44,7 @@
         public Wrapper<FrameworkElement> OwnerControl;
 
         /// <summary>
-        /// Set through SetFileSystem and read only by the size limit check in AddFiles.
+        /// Set through SetFileSystem and read only by ExceedsFileSystemLimit, which AddFiles uses.
         /// </summary>
         private DiskFileSystemType m_CurrentFS;
 
@@ -65,6 +65,16 @@
         public void SetFileSystem(DiskFileSystemType FSType)
         {
             m_CurrentFS = FSType;
+        }
+
+        /// <summary>
+        /// True when a file of this size cannot go on the current file system: anything strictly
+        /// larger than SIZE_4GB is refused unless the file system is UDF, so a file of exactly
+        /// 4,294,967,296 bytes is still accepted.
+        /// </summary>
+        private bool ExceedsFileSystemLimit(long fileSize)
+        {
+            return fileSize > SIZE_4GB && m_CurrentFS != DiskFileSystemType.fsUDF;
         }
 
         /// <summary>
@@ -460,6 +470,9 @@
         /// replaceAction passed by ref, so an answer such as ReplaceAll or LeaveAll carries into
         /// subfolders and back to callers. Each engine or item change goes through
         /// ExecuteInProperThread, so the method can run on a worker thread with fromThread set.
+        /// A path that cannot be added costs only itself: a file too large for the current file
+        /// system is refused before any duplicate is looked at, so an existing file of the same
+        /// name stays, and a failing path is reported and skipped while the rest of the list goes on.
         /// </summary>
         public void AddFiles(FSItem parentItem, StringCollection fileNames, ref AddReplaceResult replaceAction, bool fromThread = false)
         {
@@ -470,8 +483,9 @@
             foreach (var fileName in fileNames)
             {
                 // Cancellation is checked before each path, so names already handled stay added.
+                // The loop is left with break so the final UpdateSizes still refreshes their sizes.
                 if (WaitDialog.CancelationPending) //User wants to stop
-                    return;
+                    break;
 
                 try //(too long path, folder with restricted access)
                 {
@@ -554,6 +568,19 @@
                             INode tempNode = null;
                             long fileSize = fi.Length;
 
+                            // A file the current file system cannot hold is refused before the
+                            // duplicate lookup, so an existing file of the same name is never
+                            // removed for it and no replace question is asked or answered for it.
+                            // The loop goes on with the next name.
+                            if (ExceedsFileSystemLimit(fileSize))
+                            {
+                                ExecuteInProperThread(() =>
+                                {
+                                    DTMessageBox.Show(_ownerWindow, DTLocalization.GetString(531), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                }, fromThread);
+                                continue;
+                            }
+
                             // Looks up an existing file node with the same name in the target
                             // engine list.
                             ExecuteInProperThread(() => { nodeList.FindFileNode(fi.Name, out tempNode); }, fromThread);
@@ -598,6 +625,8 @@
                                 }
                                 else  //Action is Replace
                                 {
+                                    // The size check has already passed, so the file that
+                                    // replaces the existing one is always added below.
                                     //remove tempNode
                                     foreach (var itemTemp in parentItem.Children)
                                     {
@@ -625,16 +654,8 @@
                             {
                                 ExecuteInProperThread(() =>
                                 {
-                                    // The check is strictly greater, so a file of exactly
-                                    // 4,294,967,296 bytes is still accepted. A rejected file shows
-                                    // a message and returns only from this action, so the loop
-                                    // goes on with the next name.
-                                    if (fileSize > SIZE_4GB && m_CurrentFS != DiskFileSystemType.fsUDF)
-                                    {
-                                        DTMessageBox.Show(_ownerWindow, DTLocalization.GetString(531), MessageBoxButton.OK, MessageBoxImage.Hand);
-                                        return;
-                                    }
-
+                                    // The file system size limit was checked before the
+                                    // duplicate lookup, so the file is added here unconditionally.
                                     _projectTree.AddNodeAsFile(nodeList, out newNode);
                                     newNode.Name = fi.Name;
                                     newNode.NodeSource = fileName;
@@ -659,16 +680,12 @@
                             }
                         }//' if File'
                     }//'try Add'
-                    catch (IOException)
-                    {
-                        // Any IOException ends the whole call, including the final UpdateSizes,
-                        // while other exceptions are reported below and skip only the current file.
-                        return;
-                    }
                     catch (Exception) //Одна из причин: не удалось получить дату добавленного исходного файла.
                     {
                         // Rethrown to the outer handler, which shows a message and goes on with
-                        // the next name.
+                        // the next name. This includes an IOException for a path that cannot be
+                        // read, so one such path skips only itself and the final UpdateSizes
+                        // still runs.
                         throw;
                     }
                 }//end:'try i'
@@ -684,7 +701,8 @@
             }//' foreach fileName'
 
             // Each recursive call refreshes its own parent chain, so sizes are correct from the
-            // deepest folder up to the visible root's children.
+            // deepest folder up to the visible root's children. This also runs after a
+            // cancellation, a None answer or a path that failed to add.
             UpdateSizes(parentItem, fromThread);
         }
 
